When a reward is replaced by coins, its texts come from one of the configured reward text sets, picked at random. Each pick ignores the earlier ones, so a player can see the same name and description several times in a row while other sets stay unseen for a long stretch. The choice should stay random, but every configured set should turn up once before any of them comes again, and the same entry should never be given twice running when there is more than one. Lists with one set or none should behave as they do today.

GetRandomRewardStringSet makes a fresh, independent draw on every call. It takes UnityEngine.Random.Range(0, RewardStringSets.Length), uses the result as the index and returns that entry. Nothing about the pick is kept, so the next call starts from zero knowledge. The bounds are right, because the int overload leaves out its upper bound. The index is always valid; the trouble is the sequence of indices.

With three sets, each call has a one in three chance of giving the set that the previous call gave. The opposite effect is as unwelcome: a particular set is missed by six calls in a row with probability two thirds to the sixth power, a little under nine percent. The sets exist to vary the texts shown when a reward turns into coins, and independent draws defeat that with the short lists a prefab probably holds.

AmmoReward calls this method on the shared instance and keeps the returned container in a local variable. That call has to go on compiling and receiving an ItemStringsContainer, so the signature and return type stay. It also means the memory belongs inside RewardStrings rather than with the caller. If another reward type asks for texts too, it then shares the same sequence, which is what the player experiences.

The smallest remedy would be to remember the last index and draw among the others. That ends direct repeats, but with three or more sets it can still bounce between two of them and leave the third unseen for long. Dealing the indices in rounds covers both complaints: put all indices in random order, hand them out one after another, and mix them again when the round is used up. Every set then appears exactly once per round.

Rounds alone leave one gap, at the seam. The last index of one round can come up first in the next, which is again the same text twice running. So I remember the last index given, and if the new order starts with it, I swap that first place with a random later one. The swap only happens when there is more than one set, since a single set has nothing to swap with and must simply be returned each time.

Take three sets and suppose Random.Range happens to return 1 on each call. The present code gives index 1, then 1, then 1. Under the new code the order starts as 0, 1, 2. The first step of the mixing swaps the places 2 and 1, giving 0, 2, 1, and the second step swaps place 1 with itself. The three calls therefore give 0, 2 and 1, so all three texts are seen.

Now the seam. The last index given is 1 and the order is still 0, 2, 1. If the next two draws are 0 and 1, mixing yields 1, 2, 0, which would open with the index just used. The extra draw comes from Range(1, 3); if it returns 2, the order becomes 0, 2, 1 and the round opens with 0. Mixing on from the previous order rather than resetting it is harmless, because a full pass gives every arrangement the same chance whatever it starts from.

The list is a public array, so other code could in principle assign a different one. I compare the length of the stored order with the length of RewardStringSets on each call and start a new round when they differ, which keeps every index in range. An array of equal length simply continues the current round, and its indices are valid as well. When the list is empty the method still returns a new ItemStringsContainer before any of the new state is touched.

The new state must not become part of the prefab's data. RewardStrings is serializable, so I mark the three private fields with NonSerialized. Their initial values are an empty order, position 0 and a last index of -1, which matches no real index. The first call finds the position at the end of the empty order and starts a round, so no separate setup step is needed and the first pick is as evenly spread as it is now.

There is one side effect to know about. Today each call on a filled list takes exactly one number from Unity's shared random source. Afterwards, the numbers are drawn together when a round starts, and the calls within the round take none. If some gameplay relies on a seeded sequence from that source, its later values would shift; I think that is unlikely here, but it still has to be checked. I keep using the same source instead of bringing in a second generator.

Repeats are judged by position in the list, not by the texts. If someone lists the same texts in two entries to make them more frequent, those entries still appear twice per round and can still land next to each other. I leave that alone, because it respects what was configured and the comparison stays simple. With exactly two sets the rule means strict alternation after the first pick, which follows directly from never repeating. Several comments speak of a plain random pick, so they have to describe the rounds now, and the note on the group fields should say that Rewards carries memory and is best used through the shared object.

A test should fill RewardStringSets with three distinct containers, call the method many times and check that each block of three calls returns all three and that no two neighbouring results are the same object. It should run under several seeds so that the seam case really occurs. Further cases should pin down that one set is returned every time, that an empty list gives a new container on each call, and that changing the array to a shorter one in the middle of a round neither throws nor returns an old entry.

@@ -4,7 +4,8 @@
  * into nested serializable classes. The prefab's inspector therefore shows warnings, store, ad,
  * info, reward, accessibility and live tile texts as separate groups. Awake hands over to the base
  * first and then moves the object into the permanent framework folder of the scene hierarchy. Only
- * RewardStrings has logic: it picks one of its text sets at random.
+ * RewardStrings has logic: it gives out its text sets in random order, each of them once before any
+ * comes again, and so it is also the only group that keeps state while the game runs.
  */
 using System;
 using ElvaRen.Framework;
@@ -40,6 +41,8 @@
 		/// <summary>
 		/// The group fields start as new instances too, so a path such as
 		/// Warnings.AreYouSureYouWantToRestart can be read without a null check on the group.
+		/// Rewards remembers which of its sets were given already, so it should be used through
+		/// the shared instance and not copied.
 		/// </summary>
 		public WarningStrings Warnings = new WarningStrings();
 		public IAPStrings IAPS = new IAPStrings();
@@ -132,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Text sets that replace a reward the player cannot use yet with its worth in coins.
+		/// Text sets that replace a reward the player cannot use yet with its worth in coins. The
+		/// sets are given out in rounds: a round holds every set once, in random order.
 		/// </summary>
 		[Serializable]
 		public class RewardStrings
@@ -152,7 +156,28 @@
 			public ItemStringsContainer[] RewardStringSets = new ItemStringsContainer[0];
 
 			/// <summary>
-			/// One of the sets at random; an empty list gives a set of unset keys.
+			/// Indices into RewardStringSets in the order of the current round. Empty until the
+			/// first set is asked for.
+			/// </summary>
+			[NonSerialized]
+			private int[] roundOrder = new int[0];
+
+			/// <summary>
+			/// Place in roundOrder of the next index to give out.
+			/// </summary>
+			[NonSerialized]
+			private int roundPosition = 0;
+
+			/// <summary>
+			/// The index given out last, or -1 before the first one.
+			/// </summary>
+			[NonSerialized]
+			private int lastSetIndex = -1;
+
+			/// <summary>
+			/// The next set in random order; an empty list gives a set of unset keys. Every set is
+			/// given once before any comes again, and with more than one set the same entry is
+			/// never given twice in a row.
 			/// </summary>
 			public ItemStringsContainer GetRandomRewardStringSet()
 			{
@@ -162,9 +187,47 @@
 					// so later calls still see an empty list.
 					return new ItemStringsContainer();
 				}
-				// The int overload of Random.Range excludes its upper bound: with three sets the
-				// index is 0, 1 or 2, never 3.
-				return RewardStringSets[UnityEngine.Random.Range(0, RewardStringSets.Length)];
+				// A list of another length makes the stored indices useless, so it starts a new
+				// round just as a finished round does.
+				if (roundOrder.Length != RewardStringSets.Length || roundPosition >= roundOrder.Length)
+				{
+					StartRound();
+				}
+				lastSetIndex = roundOrder[roundPosition];
+				roundPosition++;
+				return RewardStringSets[lastSetIndex];
+			}
+
+			private void StartRound()
+			{
+				int count = RewardStringSets.Length;
+				if (roundOrder.Length != count)
+				{
+					roundOrder = new int[count];
+					for (int i = 0; i < count; i++)
+					{
+						roundOrder[i] = i;
+					}
+				}
+				// The int overload of Random.Range excludes its upper bound, so i + 1 lets an
+				// index stay in its own place.
+				for (int i = count - 1; i > 0; i--)
+				{
+					SwapInRound(i, UnityEngine.Random.Range(0, i + 1));
+				}
+				// The new round must not open with the set that closed the previous one.
+				if (count > 1 && roundOrder[0] == lastSetIndex)
+				{
+					SwapInRound(0, UnityEngine.Random.Range(1, count));
+				}
+				roundPosition = 0;
+			}
+
+			private void SwapInRound(int first, int second)
+			{
+				int index = roundOrder[first];
+				roundOrder[first] = roundOrder[second];
+				roundOrder[second] = index;
 			}
 		}
 
